The two members that define when two access arguments are the same, the AD/project part and the agent address, are spelled out twice. The hash code is built from them in one way and equality checks them in another way, with its own chain of comparisons. Nothing keeps the two lists in step. Anyone who later widens or narrows what identifies an agent call has to remember both places, and a mismatch would silently break dictionary and set lookups. Equality and hashing should rest on one shared definition, with results unchanged for the values callers use today.

Today `GetHashCode` builds an anonymous object from `GlobalADProjectID` and `AgentAddress` and hashes it. `Equals(AgentAccessArgs)` has its own null check on `other`, then two separate `if (!object.Equals(...)) return false;` blocks, one per member, and a final `return true`. The set of identifying members therefore lives in two places, written in two different styles. The comment in `GetHashCode` promises that it "hashes the same two members Equals compares", but only discipline keeps that promise true.

That is the weakness I want to remove. The anonymous type in `GetHashCode` already names exactly the identifying members. It already copes with a null `AgentAddress`, which the first constructor allows. Anonymous types also override `Equals` member by member. So the natural single source of truth is that key object itself. I will pull it into one private method that returns the key, and have both `GetHashCode` and `Equals(AgentAccessArgs)` go through it.

I considered two other ways. One is to keep the explicit `object.Equals` calls and hand-write a combined hash to match. That keeps two lists and adds arithmetic, which is the opposite of what I want. The other is to build the key as an `object[]` and loop over it. That would change the hash values, since an array's hash is reference-based and would need its own combining code. Reusing the anonymous type keeps `GetHashCode` returning exactly what it returns now, because the key is constructed the same way.

The one semantic point to check is how the comparison itself behaves. The compiler-generated `Equals` on an anonymous type compares each member with `EqualityComparer<T>.Default`. That comparer treats two nulls as equal and a null against a non-null as unequal, just as `object.Equals(a, b)` does. It then defers to the member's own equality. The comparer uses the typed `Equals` when the member type implements `IEquatable<T>`, and `Equals(object)` otherwise. For `GlobalADProjectID` and `NetworkAddress` these two overloads probably agree, and that is worth confirming. Where they agreed before, the result is unchanged. The generated `GetHashCode` already uses that same default comparer. Sending `Equals` through it as well aligns the two even if a member type's overloads were ever to diverge, which is a small gain in consistency.

Both keys must be the same anonymous type for `Equals` to compare them member by member rather than returning false. They are built by the same expression in the same method, with the same member names, types and order, so they share one generated type. The method returns `object`, since an anonymous type cannot be named in a signature. That is enough, because only `Equals` and `GetHashCode` are called on it, and both are virtual on `object`.

The null guard on `other` stays in `Equals(AgentAccessArgs)`. Calling `other.GetEqualityKey()` on a null reference would throw, and today a null `other` simply yields false. `Equals(object)` keeps converting with `as`. Anything that is not an `AgentAccessArgs` still becomes null and compares unequal. A subclass such as `GetPCInfoArgs` still passes the cast and is still judged only by the two base members, because the key is built from those alone. I will reword the comment there so it points at the shared key instead of claiming the members are compared inline.

Some examples. Take two instances built from "AD1", project "P1" and "PC1". Under the present lines both `object.Equals` checks succeed and the method returns true. Under the new lines the two anonymous keys compare equal member by member, so the result is true, and both hash codes equal the hash of that same key. Change the second agent to "PC2" and the current code returns false at the `AgentAddress` check. The new code returns false because the keys differ in that member.

The null case matters because the first constructor deliberately accepts a null agent address. If both instances share a `GlobalADProjectID` and both have a null `AgentAddress`, the current code gets true from `object.Equals(null, null)`. The default comparer also reports two nulls as equal, so the new code gives true as well. If only one side is null, both versions give false. `GetHashCode` with a null member is unaffected, since its key expression does not change.

Nothing else in the class needs to change. The constructors, `GetAgentAddressString` and `ToString` do not take part in equality. The constructor comment saying that `GetHashCode` and `Equals` allow a null `AgentAddress` stays accurate. Callers that construct arguments and hand them to the service accessor, or read `GetAgentAddressString` in the stub service, see the same values. No data members or serialized shape change, because the new method is private and carries no `DataMember` attribute.

A test should pin the behaviour down. Equal inputs must give equal results and equal hash codes. A differing agent address or project must give inequality. Two instances with a shared AD/project part and null agent addresses must be equal with matching hashes. A null argument, and an unrelated object, must each compare unequal. A `GetPCInfoArgs` with the same base members as a plain `AgentAccessArgs` must compare equal, as it does now.

@@ -95,9 +95,9 @@
         /// <returns>対象オブジェクトの ADサーバ IP アドレス, IP アドレスの値から算出したハッシュ関数値</returns>
         public override int GetHashCode()
         {
-            // The anonymous type hashes the same two members Equals compares, so equal instances
-            // hash alike, and it accepts a null AgentAddress.
-            return new { this.GlobalADProjectID, this.AgentAddress }.GetHashCode();
+            // Hashing the same key that Equals compares keeps equal instances hashing alike, and
+            // the key accepts a null AgentAddress.
+            return this.GetEqualityKey().GetHashCode();
         }
 
         /// <summary>
@@ -110,8 +110,8 @@
         public override bool Equals(object obj)
         {
             // Anything that is not an AgentAccessArgs becomes null through "as" and compares
-            // unequal. Subclasses such as GetPCInfoArgs pass the cast, and only these two members
-            // are compared, so their extra data plays no part.
+            // unequal. Subclasses such as GetPCInfoArgs pass the cast, and only the key built from
+            // GlobalADProjectID and AgentAddress is compared, so their extra data plays no part.
             return this.Equals(obj as AgentAccessArgs);
         }
 
@@ -129,19 +129,20 @@
                 return false;
             }
 
-            // object.Equals treats two nulls as equal and otherwise defers to the member's own
-            // Equals.
-            if (!object.Equals(this.GlobalADProjectID, other.GlobalADProjectID))
-            {
-                return false;
-            }
+            // Both keys are instances of the same anonymous type, whose Equals compares each
+            // member with the default comparer that GetHashCode also uses; two nulls are equal.
+            return this.GetEqualityKey().Equals(other.GetEqualityKey());
+        }
 
-            if (!object.Equals(this.AgentAddress, other.AgentAddress))
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// 等価判定とハッシュ関数値の算出に使用するキーを取得します。
+        /// </summary>
+        /// <returns>AD サーバ IP アドレスとプロジェクト ID, IP アドレスから成るキー</returns>
+        private object GetEqualityKey()
+        {
+            // Equals and GetHashCode both go through this single list of members, so the
+            // identifying members are defined in one place only.
+            return new { this.GlobalADProjectID, this.AgentAddress };
         }
     }
 }
